The web check for newer patches can miss an available update. When the version page contains a link that starts like a patch installer but leads to another kind of file, every installer listed after it is ignored. An installer with an upper-case extension has the same effect, and one absurdly long number makes the whole page count as unavailable. The check should report the highest usable patch anywhere on the page, whatever else is listed there. A page that links into the version folder but offers no usable patch should count as empty, without the "not available" warning.

The scan in GetMaxNumProductPatch looks for a fixed link prefix in the downloaded page, finds the next double quote after it, and accepts the hit only if the text directly before that quote equals afterPositionString, which is ".exe". An accepted hit has its number parsed and the page text is cut behind the closing quote. A rejected hit goes to the else branch, and that branch is a break. So the first link that shares the prefix but is not an installer ends the whole search, not just its own turn.

Write P for the prefix and take a page with the quoted links P045.exe, P045.pdf and P051.exe, in that order. Under the present lines the first gives 45, the second fails the extension test and breaks the loop, and the result is 45. Patch 51 is never looked at, so someone who already has 45 is probably told nothing. The same happens when the link text repeats the address: the second hit on P045.exe is followed by closing tags up to the next attribute's quote, so it is rejected and the scan stops before the next anchor. With the new lines both pages give 51.

The extension comparison adds to this. The prefix is searched without regard to case, but the extension is compared with ==, so P051.EXE is rejected and also ends the scan. Whoever writes the page by hand can easily produce that spelling. I compare the extension with EndsWith and OrdinalIgnoreCase, because a file extension is not text in the user's language and should not follow culture rules.

The third cause is in GetBackNumberPartFromString. It ends in Int32.Parse, which throws when the digit run does not fit an Int32. The catch around the scan turns that into 0 and throws away every patch already found. P045.exe followed by P99999999999.exe therefore gives 0 today and leads to the warning that tracking is not available. With Int32.TryParse the long run gives 0 for that link alone, 0 is not greater than the current best, and the page gives 45. TryParse also fails on an empty string, so the separate step that puts "0" in place of an empty result is no longer needed.

The smallest repair for the break would be to cut the page text behind a rejected link and carry on, as the accepted branch does. I decide against it because of the block after the loop. When no patch is found, that block looks for a quoted address of the version folder in whatever is left of htmlText and returns -1 if it finds one. A page holding only P045.pdf gives -1 today precisely because the break leaves that link in the text. If I cut it away, the same page would fall to 0 and start showing a warning.

So I keep htmlText whole and move a position, searchPos, through it. After each hit it is set just behind the prefix, not behind the closing quote. For a hit in visible text the next quote may lie well beyond the anchor, and jumping there could pass over another occurrence. Stepping by the prefix always moves forward, so the loop still terminates, and it cannot count a link twice in a way that matters, since only the maximum is kept.

One break stays inside the branch for a found prefix: when no closing quote follows, there is none for any later occurrence either, so further searching is pointless. Otherwise the text between prefix and quote goes into one local, and both the extension test and the number parsing work on it. That also means the extension has to lie entirely after the prefix, which any real installer link satisfies.

Leaving the text whole has one effect that a user can notice. A page whose only matching link is P000.exe gives 0 now if nothing after it points into the folder, because the link has been cut away by the time of the fallback search. It will give -1, since the link itself shows that the folder exists. The same goes for a page with nothing but an overlong number. Neither reaches the branch for 0 any more, so the warning does not appear; I think that is right, because the page was read and simply has nothing to offer.

The public surface does not move. DbConnect takes a Boolean from TestActualVersion, and nothing here alters that call. Besides the comments on the lines being rewritten, three others do become wrong: the one above the warning that lists what 0 covers, the one on the folder fallback that speaks of the remaining text, and the one in the catch that names the Int32.Parse overflow. I correct them together with the logic. The catch itself stays as a guard for anything unexpected.

A test should pin down the mixed page with 45, a pdf and 51 giving 51, the upper-case extension being accepted, and the overlong number leaving 45 in place. It should also fix the quiet cases: a page with only a pdf link gives -1, a page with only patch 000 gives -1, and an empty string still gives 0. The last one matters most, because the warning for an unreachable page depends on it.

@@ -191,8 +191,9 @@
             }
             else if (actPatchNumber == 0)
             {
-                // Patch number 0 covers a failed download, a page without matching links and a
-                // parsing error alike, so one generic warning is shown.
+                // Patch number 0 covers a failed download, a page that links neither a patch nor
+                // the version folder, and an unexpected error in the scan alike, so one generic
+                // warning is shown.
                 MessageBox.Show("Nastavené sledování aktualizace Helios Fenix není dostupné" + '\u00A0' + "!", Globals.ProductTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
@@ -298,37 +299,40 @@
             // quote of a matching link.
             String afterPositionString = searchVersionString.Substring(posEnd + 3);
             Int32 lastPatchCount = 0;
+            Int32 searchPos = 0;
             try
             {
                 //nalezne první výskyt dané verze 
                 while (true)
                 {
-                    // The search always starts at 0 because htmlText itself is shortened after
-                    // each processed link.
-                    posStart = htmlText.IndexOf(str, 0, StringComparison.CurrentCultureIgnoreCase);
+                    // htmlText stays whole, because the folder check after the loop needs all
+                    // links; only the search position moves forward.
+                    posStart = htmlText.IndexOf(str, searchPos, StringComparison.CurrentCultureIgnoreCase);
                     if (posStart != -1)
                     {
                         posEnd = htmlText.IndexOf("\"", posStart + str.Length, StringComparison.CurrentCultureIgnoreCase);
-                        // The extension check is case-sensitive although the prefix search ignores
-                        // case; a matching prefix whose link does not end in ".exe" stops the
-                        // whole scan instead of skipping that link.
-                        if ((posEnd != -1) && (htmlText.Substring(posEnd - afterPositionString.Length, afterPositionString.Length) == afterPositionString))
-                        {
-                            posStart = posStart + str.Length;
+                        // Without a closing quote no later link can be complete either.
+                        if (posEnd == -1)
+                        {
+                            break;
+                        }
+
+                        posStart = posStart + str.Length;
+                        // The next pass continues right behind this prefix, so no following link
+                        // is jumped over.
+                        searchPos = posStart;
+                        String linkRest = htmlText.Substring(posStart, posEnd - posStart);
+                        // A link to another kind of file is skipped and the scan goes on; the
+                        // extension may be written in any case.
+                        if (linkRest.EndsWith(afterPositionString, StringComparison.OrdinalIgnoreCase))
+                        {
                             // Only the text between prefix and extension is parsed, and only its
                             // trailing digits count, e.g. "045" gives 45.
-                            Int32 parsedPatchCount = GetBackNumberPartFromString(htmlText.Substring(posStart, posEnd - afterPositionString.Length - posStart));
+                            Int32 parsedPatchCount = GetBackNumberPartFromString(linkRest.Substring(0, linkRest.Length - afterPositionString.Length));
                             if (parsedPatchCount > lastPatchCount)
                             {
                                 lastPatchCount = parsedPatchCount;
                             }
-                            // Dropping everything up to the closing quote lets the next pass find
-                            // the following link.
-                            htmlText = htmlText.Substring(posEnd + 1);
-                        }
-                        else
-                        {
-                            break;
                         }
                     }
                     else
@@ -337,8 +341,9 @@
                     }
                 }
 
-                // With no patch found, a quoted link to the root folder itself in the remaining
-                // text sets -1 for an existing but empty folder; otherwise 0 stays.
+                // With no patch found, any quoted link to the root folder or into it, including
+                // the links skipped above, sets -1 for an existing folder without usable patches;
+                // otherwise 0 stays.
                 if (lastPatchCount == 0)
                 {
                     String startStr = "\"" + rootUrl + (rootUrl.EndsWith("/") ? string.Empty : "/");
@@ -352,8 +357,8 @@
             }
             catch (Exception)
             {
-                // Any exception in the scan, including an overflow in Int32.Parse for an over-long
-                // digit run, becomes 0.
+                // Any unexpected exception in the scan becomes 0; an over-long digit run does not
+                // throw and only disqualifies its own link.
                 maxFoundPatchNumber = 0;
             }
 
@@ -385,14 +390,9 @@
                 }
             }
 
-            // No trailing digit means 0; a digit run beyond the Int32 range makes Int32.Parse
-            // throw.
-            if (retVal.Length == 0)
-            {
-                retVal = "0";
-            }
-
-            return Int32.Parse(retVal);
+            // No trailing digit means 0, and so does a digit run beyond the Int32 range.
+            Int32 number = 0;
+            return Int32.TryParse(retVal, out number) ? number : 0;
         }
         #endregion
         #region Routines pro ověření verze instalace pomocí Aktualizační služby
